When the register popup has to reconnect before it can send, the wait has no end and is not tied to what the player submitted. If the connection never comes up, the wait popup stays open and the polling never stops. Pressing the button again starts another wait, and closing the popup still lets the registration go out later. The account and password sent, and later handed to the login UI, are whatever the fields hold by then. A registration should carry the submitted values, run once at a time, stop on close, and give up after fifteen seconds with the form usable again.

The trouble sits in the stretch between pressing the register button and sending the message. When CheckIsRebuildConnect returns true, OnClickCommit starts a timer on ConnectIsSuccess and calls Connect, and from then on the registration lives only in that timer. Nothing in the popup records that a registration is pending, which values it is for, or how long it has been waiting. The four symptoms in the task all follow from that missing state.

The first symptom is the endless wait. ConnectIsSuccess has a single branch: if IsConnected is true, it kills the timer and sends. If the connection never comes up, the callback does nothing on every tick, forever. The wait popup was shown just before, and the comment beside it says RegisterSuccess is what hides it. RegisterSuccess belongs to a registration that went through, so with no message sent I see no path in this code that takes the wait popup down again.

The second symptom is about values. OnClickCommit checks local copies called account and pwd, and the direct branch sends exactly those. The delayed branch reads mAccountLabel.text and mPasswordInput.value again when the connection is up. So the two branches do not promise the same thing: one sends what was checked, the other sends what the fields hold later. RegisterSuccess also reads the widgets, at a still later moment, when it fills in the login UI.

Take account "hero1" and password "pass1", submitted when a reconnect is needed, and suppose the account field reads "he" by the time the connection comes up. Today the message carries "he", which is shorter than the four characters the checks ask for, and nothing checks it again. With the submitted pair stored at the press, the message carries "hero1" and "pass1", and RegisterSuccess passes those same two strings to SetAccountPwd.

I considered running the checks again at send time instead of storing the pair. That would catch "he", but it would raise a tip for a press made seconds earlier, and it would still let a different valid account slip through. It would do nothing for RegisterSuccess either, which needs to know which account was registered rather than what is typed now. Storing the pair once, after the checks pass, settles both readers, and the direct branch can go on using its locals because they are the same strings.

Next is the repeated press. Each pass through the reconnect branch calls CreateTimer with the same callback, so two presses ask for two timers and may lead to two register messages. Whether KillTimer removes one or all of them depends on the timer manager, and I would rather not rely on that. A flag, mIsWaitConnect, is raised before the timer is created, and OnClickCommit returns at once while it is set. The wait popup already tells the player that something is running, so the ignored press needs no tip.

The flag has to cover only the reconnect, not the whole registration. Once the message is sent, a refusal from the server is probably handled elsewhere, and nothing here would tell the popup to lower a longer-lived flag. A player whose name is taken would then find the button dead. So the flag drops immediately before SendMsgRegister, and a later press works as it does now. The cost is that a repeat press after sending is still not filtered here, which I accept.

Closing is the third gap. OnClickClose only calls Hide, so a pending timer keeps running and sends the registration after the player has backed out. Now it first abandons the reconnect wait, if there is one, which stops the timer and hides the wait popup. If the message has already gone out, the cancelling step finds the flag down and does nothing, so closing at that point behaves as it does today. If other code hides this popup without going through the button, the timer carries on, but only until it connects or the limit is reached.

For the time limit I use Time.realtimeSinceStartup and a stored deadline. The callback receives an int called deltaSeconds, but the timer is created with 0.1f, and I cannot tell what an int would say about a tenth of a second. Counting ticks would tie the limit to that period, and scaled game time would stretch or freeze with the time scale. Real time avoids both. Fifteen seconds is a judgement: long enough for a slow connection, short enough that the player is not stuck.

As an example, suppose the button is pressed when the clock reads 100.0, so the deadline is 115.0. If the connection is up at 103.2, the next tick sends, just as now. If it never comes up, today's callback is still polling at 200.0 with the wait popup open. Under the new rule the first tick at or after 115.0 stops the timer and hides the wait popup, leaving the form ready for another try. The connected test comes before the deadline test, so a connection noticed on a late tick is still used.

I leave the timeout without a tip. The tips here come from the configuration object, and I know of no entry that describes a failed connection; borrowing an unrelated one would mislead, and a hard-coded string would break the pattern. The disappearing wait popup is the signal for now. If the connection completes after the deadline, nothing is sent on its own, and the next press asks CheckIsRebuildConnect again. It is still worth checking whether the wait popup has some time limit of its own.

The popup is reachable from elsewhere through PopupManager's RegisterPopup property, so RegisterSuccess keeps its name, signature and order of steps. Only the source of the two strings changes. It now presumes that the registration was submitted through this popup; if any other code sends a register message and then calls RegisterSuccess, the stored pair would be unset, so that is worth a quick search. The comments about who hides the wait popup and when the values are read also have to change, because they would otherwise be false.

A test would want a fake network client and timer manager. It should pin that changing the fields during the wait alters neither the sent pair nor the pair given to SetAccountPwd, and that two presses during one wait create one timer and send one message. Closing during the wait should kill the timer, hide the wait popup and send nothing, even if the connection then comes up. Passing the deadline should do the same while leaving the register popup open, and a new press afterwards must be accepted. The direct branch should still send at once.

@@ -1,8 +1,10 @@
 /*
  * Runs a registration popup: it validates the account text and password, shows a wait popup, then
  * sends the register message, first reconnecting if the network client reports that the connection
- * needs rebuilding. BindingEvent wires the buttons and focus handlers. RegisterSuccess is the
- * public completion step that closes both popups and hands the credentials to the login UI.
+ * needs rebuilding. The wait for that reconnect ends when the connection is up, when it takes too
+ * long, or when the close button is clicked. BindingEvent wires the buttons and focus handlers.
+ * RegisterSuccess is the public completion step that closes both popups and hands the submitted
+ * credentials to the login UI.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
         public UIButton mCloseButton;
         public UISprite mAccountSprite;
         public UISprite mPasswordSprite;
+
+        // Longest time, in real seconds, that a registration waits for the reconnect.
+        private const float ConnectTimeout = 15.0f;
+
+        // The account and password that passed the checks when the registration was submitted.
+        // The fields may change afterwards, so later steps use these and not the widgets.
+        private string mSubmitAccount;
+        private string mSubmitPwd;
+
+        // True only while ConnectIsSuccess is polling for the reconnect. It is false again once
+        // the register message is sent.
+        private bool mIsWaitConnect = false;
+        private float mConnectDeadline = 0.0f;
 
         public override void CheckWidgets()
         {
@@ -47,6 +62,13 @@
 
         private void OnClickCommit(GameObject go)
         {
+            // A registration is already waiting for the reconnect. A second one would start
+            // another timer and could send the message twice.
+            if (mIsWaitConnect)
+            {
+                return;
+            }
+
             // Checks run in a fixed order and stop at the first failure: empty account, empty
             // password, account shorter than 4, password shorter than 4. An account "abc" passes
             // the empty check and gets the too-short tip.
@@ -77,13 +99,18 @@
                 return;
             }
 
-            // The wait popup opened here is hidden by RegisterSuccess.
+            mSubmitAccount = account;
+            mSubmitPwd = pwd;
+
+            // The wait popup opened here is hidden by RegisterSuccess, or by CancelWaitConnect if
+            // the reconnect is given up before the message is sent.
             Common.Singleton<PopupManager>.Instance.ShowPopup(PopupType.Wait);
             if (Common.Singleton<Network.NetworkClient>.Instance.CheckIsRebuildConnect())
             {
                 // The timer is created before Connect, so ConnectIsSuccess keeps being called
-                // until IsConnected turns true. It then kills its own timer and sends the register
-                // message.
+                // until IsConnected turns true, the deadline passes or the close button is clicked.
+                mIsWaitConnect = true;
+                mConnectDeadline = Time.realtimeSinceStartup + ConnectTimeout;
                 Common.Singleton<Common.TimerManager>.Instance.CreateTimer(ConnectIsSuccess, 0.0f, 0.1f);
                 Common.Singleton<Network.NetworkClient>.Instance.Connect();
             }
@@ -95,6 +122,8 @@
 
         private void OnClickClose(GameObject go)
         {
+            // Closing during the reconnect drops the registration, so it is not sent later.
+            CancelWaitConnect();
             Hide();
         }
 
@@ -114,19 +143,48 @@
         {
             Common.Singleton<PopupManager>.Instance.HidePopup(PopupType.Wait);
             Hide();
-            Common.Singleton<UIManager>.Instance.LoginUI.SetAccountPwd(mAccountLabel.text, mPasswordInput.value);
+            // Hand over what was registered, not what the fields hold by now.
+            Common.Singleton<UIManager>.Instance.LoginUI.SetAccountPwd(mSubmitAccount, mSubmitPwd);
             var info = Common.Singleton<Config.ConfigManager>.Instance.SingleConfig.GetInfo();
             FlyTips.ShowSingle(info.RegisterSuccess);
         }
 
+        private void StopConnectTimer()
+        {
+            mIsWaitConnect = false;
+            Common.Singleton<Common.TimerManager>.Instance.KillTimer(ConnectIsSuccess);
+        }
+
+        private void CancelWaitConnect()
+        {
+            // Without a pending reconnect there is no timer to stop, and a wait popup that is
+            // open belongs to a message already sent.
+            if (!mIsWaitConnect)
+            {
+                return;
+            }
+
+            StopConnectTimer();
+            Common.Singleton<PopupManager>.Instance.HidePopup(PopupType.Wait);
+        }
+
         private void ConnectIsSuccess(int deltaSeconds)
         {
+            // A tick that still arrives after the wait has ended must not send anything.
+            if (!mIsWaitConnect)
+            {
+                return;
+            }
+
             if (Common.Singleton<Network.NetworkClient>.Instance.IsConnected())
             {
-                Common.Singleton<Common.TimerManager>.Instance.KillTimer(ConnectIsSuccess);
-                // Account and password are read again from the widgets at send time, not captured
-                // when commit was clicked.
-                Common.Singleton<Network.NetworkClient>.Instance.SendMsgRegister(mAccountLabel.text, mPasswordInput.value);
+                StopConnectTimer();
+                Common.Singleton<Network.NetworkClient>.Instance.SendMsgRegister(mSubmitAccount, mSubmitPwd);
+            }
+            else if (Time.realtimeSinceStartup >= mConnectDeadline)
+            {
+                // Nothing was sent, so the form stays open and can be submitted again.
+                CancelWaitConnect();
             }
         }
     }
